Flashing a sketch cannot be stopped once it starts. If the flashing tool hangs (for example, the board stops answering or the probe locks up), the task waiting on it never finishes and the caller waits forever. Nothing can end it: not the user, and not a time limit.

Callers should be able to give a time limit and a way to cancel a flash. When either one fires, the tool should be stopped. The result should then say plainly whether the time ran out or the flash was cancelled, and it must not be mistaken for a failed start or a real exit code. Existing calls with only a sketch path should behave exactly as they do now.

Today runDSLITEScript starts DSLite.exe inside Task.Run. It reads the tool's standard output with ReadToEnd while the error stream drains through ReadToEndAsync, then calls WaitForExit with no limit. Every blocking call among those waits until the tool ends on its own, and nothing on the way can interrupt it. A tool that never exits and never closes its streams therefore leaves the worker thread stuck for good. The returned task never completes, and the caller's await never resumes. The update path awaits this method directly, so a hung flash freezes that flow with no way out.

What is missing is a way to end the tool from outside, driven by a time limit or by the caller. The natural .NET shape for this is a CancellationToken plus a TimeSpan. I will add an overload runDSLITEScript(string, TimeSpan, CancellationToken). The existing single-argument method stays and forwards with Timeout.InfiniteTimeSpan and CancellationToken.None. All three calls pass only the sketch path, so they compile unchanged and get exactly today's behaviour: no limit, nothing that can cancel.

Inside the worker, I join the caller's token and the time limit with CancellationTokenSource.CreateLinkedTokenSource and CancelAfter(timeout). I register a callback on the linked token that calls Kill on the process. A killed process closes its pipes, so the pending ReadToEnd and the error read both return, and WaitForExit then finishes normally. This keeps the reading order that the comments explain, the reason the error pipe cannot fill up. It only wraps that order in a scope where it can be broken.

I considered replacing the blocking reads with WaitForExit(milliseconds) in a polling loop. That does not help: ReadToEnd blocks before WaitForExit is ever reached, so a timeout on the wait alone would never fire. Killing the tool is the only way to release the reads. I also considered passing the token to Task.Run. That would only stop the work before it starts, and it would turn cancellation into a thrown TaskCanceledException. That clashes with the method's style of reporting outcomes as integers. So the method keeps returning an int.

The result needs care. Process.Kill on Windows probably ends the tool with exit code -1, which is exactly the value this method already uses for a failed start. Passing that exit code through would make a killed flash look like a tool that never ran. So the method yields its own values: -1 stays for a failed start, -2 for an expired limit and -3 for a cancellation. I expose these as public constants so callers can compare against names. The literal -1 in the catch becomes the matching constant, and the header comment and the Task.Run comment are updated to describe the new outcomes.

The callback records the reason itself, at the moment of the kill. It checks whether the caller's own token was cancelled, which means a cancellation; otherwise the timer fired, which means the limit expired. Deciding this later could mislabel a timeout if the caller happens to cancel afterwards. The reason is set only after Kill returns. If the tool has already exited, Kill throws InvalidOperationException, or Win32Exception while the tool is ending. Both are caught, and then no reason is recorded, so a tool that finished just in time keeps its real exit code. Where the reason is read also matters. The tool can exit, and WaitForExit return, before the callback has stored the reason. So I read it only after the registration is disposed. Disposing a registration waits for a callback that is still running, so the value is settled by then. The registration is also disposed before the process, so Kill never touches a disposed object.

Then there are the edge cases. If the token is already cancelled when the worker begins, I return the cancellation value before creating a Process at all, so nothing is written to the board and nothing leaks. If it is cancelled after Start, Register runs the callback synchronously and kills the tool at once. The timeout is checked before Task.Run: a value below -1 ms or above int.MaxValue ms is what CancelAfter would reject. Checking it early stops that exception from being thrown after the tool has started and leaving the process undisposed. Because the method is async, the ArgumentOutOfRangeException surfaces when the task is awaited. Kill ends only DSLite itself. If the tool spawned a helper that keeps the pipes open, the reads could still block, though DSLite probably runs as a single process; that is worth checking on the target machine.

Two examples. First, take a sketch path with a tool that hangs. With the one-argument call, the task never completes, both before and after this work. With a limit of two minutes, the timer fires after two minutes. The tool is killed and its exit code probably reads -1, which is then replaced, so the task yields -2 and logs that the limit was exceeded. If the caller cancels instead, the result is -3. Second, take a limit of thirty days, which is 2,592,000,000 ms and above int.MaxValue. Today that argument does not exist; with the new overload the awaited task faults with ArgumentOutOfRangeException, and no process is started. A normal flash that ends within its limit still yields the tool's own exit code, unchanged.

Tests should cover several cases. The single-argument path should behave as before. A token cancelled up front should give -3 without launching anything. A tiny limit against a tool that runs long should give -2. Cancelling mid-run should give -3. An out-of-range limit should fault the task before any start. A tool that exits just before the limit should keep its own code, not a stop reason.

@@ -1,11 +1,13 @@
 /*
  * Runs the external flashing tool on a worker thread to write a sketch file to the board. The task
- * yields the tool's exit code, or -1 if the tool cannot be started. The tool's output and error
- * text go to the log.
+ * yields the tool's exit code, or -1 if the tool cannot be started. A time limit or a cancellation
+ * token can stop the flash early by killing the tool; the task then yields -2 for an expired limit
+ * or -3 for a cancellation. The tool's output and error text go to the log.
  */
 using log4net;
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -16,18 +18,40 @@
 
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
 
+        // Values the method yields itself, kept apart from the tool's own exit codes.
+        public const int StartFailed = -1;
+        public const int TimedOut = -2;
+        public const int Cancelled = -3;
+
         public Executors()
         {
         }
 
         public async Task<int> runDSLITEScript(string sketchPath)
         {
+            // Without a time limit or a token the flash runs until the tool ends on its own.
+            return await runDSLITEScript(sketchPath, Timeout.InfiniteTimeSpan, CancellationToken.None);
+        }
+
+        public async Task<int> runDSLITEScript(string sketchPath, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            // The limit is checked before the tool starts; Timeout.InfiniteTimeSpan means no limit.
+            long limitMilliseconds = (long)timeout.TotalMilliseconds;
+            if (limitMilliseconds < -1 || limitMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
 
             // Task.Run keeps the blocking process calls off the caller's thread; the awaited value
-            // is the exit code.
+            // is the exit code, or one of the values above when the flash does not run to its end.
             return await Task.Run(() =>
             {
                 log.Info("Calling batch script");
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // Nothing has been written to the board yet.
+                    return Cancelled;
+                }
                 Process pProcess = new Process();
                 // The tool and its relative config and settings paths in the arguments are all
                 // resolved from this folder under the application's start folder.
@@ -63,24 +87,57 @@
                 catch (Exception)
                 {
                     pProcess.Dispose();
-                    // -1 stands for a failed start, as distinct from the tool's own exit codes.
-                    return -1;
+                    // StartFailed stands for a failed start, as distinct from the tool's own exit codes.
+                    return StartFailed;
                 }
-                // ReadToEnd returns only once the tool closes the stream, so this waits for the
-                // whole flash. The error stream is read meanwhile, so that a full error pipe
-                // cannot block the tool.
-                Task<String> errorRead = pProcess.StandardError.ReadToEndAsync();
-                String logOuput = pProcess.StandardOutput.ReadToEnd();
-                log.Info(logOuput);
+                // A time limit or the caller's token stops the flash by killing the tool. The kill
+                // closes its streams, so the reads below end and the exit can still be awaited.
+                int stopReason = 0;
+                using (CancellationTokenSource limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    limit.CancelAfter(timeout);
+                    using (limit.Token.Register(() =>
+                    {
+                        try
+                        {
+                            pProcess.Kill();
+                            stopReason = cancellationToken.IsCancellationRequested ? Cancelled : TimedOut;
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The tool has already exited, so its own exit code stands.
+                        }
+                        catch (System.ComponentModel.Win32Exception)
+                        {
+                            // The tool is already ending and can no longer be killed.
+                        }
+                    }))
+                    {
+                        // ReadToEnd returns only once the tool closes the stream, so this waits for the
+                        // whole flash. The error stream is read meanwhile, so that a full error pipe
+                        // cannot block the tool.
+                        Task<String> errorRead = pProcess.StandardError.ReadToEndAsync();
+                        String logOuput = pProcess.StandardOutput.ReadToEnd();
+                        log.Info(logOuput);
 
-                // Result blocks until the tool closes its error stream.
-                String logError = errorRead.Result;
-                log.Error(logError);
+                        // Result blocks until the tool closes its error stream.
+                        String logError = errorRead.Result;
+                        log.Error(logError);
 
-                // Waiting for exit after both streams are drained ensures ExitCode can be read.
-                pProcess.WaitForExit();
+                        // Waiting for exit after both streams are drained ensures ExitCode can be read.
+                        pProcess.WaitForExit();
+                    }
+                    // Disposing the registration waits for a running kill to finish, so stopReason
+                    // is settled here.
+                }
                 int value = pProcess.ExitCode;
                 pProcess.Dispose();
+                if (stopReason != 0)
+                {
+                    // A killed tool's exit code says nothing about the flash, so report why it stopped.
+                    log.Error(stopReason == TimedOut ? "Flash tool exceeded its time limit" : "Flash tool cancelled");
+                    value = stopReason;
+                }
                 log.Info("Result from script:" + value);
 
                 return value;
